Loading a kit for a transfer from a chosen source location gets slower with every item in the kit. GetKitItems goes back to the inventory once per kit item. It also rebuilds the full path of the same location each time another kit item is found there. For a large kit with stock in a few places, nearly all of that is repeated work. The database work for matching stock should no longer grow with the number of kit items, and each location's path should be worked out once per request. The matched stock, quantities and response should stay as they are.

When a source location is given, GetKitItems builds a query inside the loop over kit.Items and awaits it there. The query filters on organization, on not being deleted, on locationIds and on the lowercased name, with a category condition added when the kit item has one. Only the name and the category differ between passes. A kit with ten items therefore makes ten trips that apply the same organization and location filters each time, and the comment beside ToListAsync says so.

The second repetition is in the location names. For each location group of each kit item, the code awaits GetFullPathAsync on the first row's Location. If ten kit items are all stocked at one shelf, the path of that shelf is requested ten times in one request. The helper probably walks up the parent locations, so each of those calls may mean more database reads. The source location's own path is also built near the top, used for logging and then thrown away, even though the same location often turns up again as a stock location.

The inventory match belongs in a single query. I start from the kit's own items in the database, pair them with the inventory rows, and apply the conditions the loop applies today. The category rule becomes one expression: a kit item without a category accepts any row, and one with a category needs a row that carries it. Each result holds the inventory row together with the name and category of the kit item it matched. I group these into a lookup on that pair, and each pass of the loop reads its own rows from it.

The obvious alternative is to send the list of lowercased names to the database, fetch every row with one of those names, and sort the rows out in C#. I prefer not to, because the name comparison would then happen twice under two sets of rules. A database collation may treat trailing spaces or accents differently from a C# string comparison, so a row the database accepts could be dropped in memory. With the join, the database still decides what matches, and C# only compares a kit item's name with the same stored name read back.

One small difference remains in the name comparison. Today the kit item's name is lowercased by .NET before it is sent, while the inventory name is lowercased by the database. In the joined query the database lowercases both. For ordinary names the result is the same. It can differ only for letters that the two sides lowercase differently, such as accented capitals on an engine whose lower function knows only ASCII. Which engine the application runs on still has to be checked, but using one rule for both sides is the sounder arrangement.

Row order matters, because the first row at a location supplies the name for that location, and groups are formed in the order rows arrive. The present query states no order. Entity Framework probably sorts by the item key anyway, since Categories is a collection Include, but a join could lead it to sort by the kit item first. I order by item.Id explicitly, so that the rows reach the loop in the order they most likely have now.

Duplicates need care. If a kit lists "Tape" twice with the same category, the join returns each tape row twice, and both copies land under the same lookup key. Left alone, three rolls on a shelf would count as six. DistinctBy on the item id brings that back to three for each listing, which is what two separate queries give today. Two listings of "Tape" with different categories have different keys and do not mix.

Take a kit with "Drill" and "Tape", no categories, and a source whose search covers locations 7 and 9. Location 7 holds drills 11 and 12 and tape 20, and location 9 holds drill 13. At present the loop runs one query returning 11, 12 and 13 and a second returning 20, and it asks for a path three times: location 7 and location 9 for the drills, then location 7 again for the tape. With the new code one query returns all four rows, the lookup gives 11, 12 and 13 to "Drill" and 20 to "Tape", and the stock loop builds at most two paths. If 7 is the source itself, its path is already known from the start and only that of 9 is built there.

The paths live in a dictionary created inside the request and keyed by location id. I keep it that short-lived on purpose: a cache shared across requests would need clearing whenever a location is renamed or moved, and that is a larger decision than this one. A row with no loaded Location still gets "No location", because the dictionary is consulted only when there is a location to look up.

Without a source location there is nothing to match, so the query is only composed and never sent. The same holds for a kit with no items. A kit item with no matching stock finds an empty group in the lookup, so matchingItems is an empty list and its count is zero, as it is after an empty query result. If someone renames a kit item between the kit being loaded and the match being run, that item finds nothing under its old name, which I accept for a read this short.

I considered turning off change tracking for the inventory rows as well. I leave it alone, because the Location object from those rows is handed to the path helper, which may rely on the context knowing about it. That would have to be checked first, and the gain is small beside the removed round trips.

Tests should pin the results first: names differing only in case, a kit item with a category and one without, the same kit item listed twice, and stock spread over two locations with its order and matchingItemIds. A command-counting interceptor can then show that a kit of one item and a kit of ten send the same number of inventory queries. A further case with several kit items at one location should give each of them the same locationName.

@@ -2,8 +2,9 @@
  * Matches a kit's items against real inventory for a transfer, lists where an in-progress transfer
  * can be redirected, and adds waypoints to a transfer. GetKitItems loads the kit and, when a
  * source location is given, widens the search to that location and the ids
- * GatherChildLocationIdsForSearch adds. It then fills each kit item's quantity from matching
- * inventory rows, spread across locations. GetAvailableRedirectLocations and AddWaypoint both work
+ * GatherChildLocationIdsForSearch adds. It then reads the matching inventory rows for the whole
+ * kit in one query and fills each kit item's quantity from them, spread across locations.
+ * GetAvailableRedirectLocations and AddWaypoint both work
  * from a transfer's Waypoints ordered by WaypointOrder, so the order values AddWaypoint assigns
  * decide what the redirect list offers. Every lookup is limited to the organization of the user or
  * transfer.
@@ -58,8 +59,11 @@
             
             // Get the source location path
             var locationPath = "Not specified";
+            // Full paths already built during this request, keyed by location id.
+            var locationPaths = new Dictionary<int, string>();
             // locationPath stays "Not specified" when no id is given or the id is not a location
-            // in the user's organization; it is only used for logging.
+            // in the user's organization. It is logged, and a path that was found is kept in
+            // locationPaths for the stock rows below.
             if (sourceLocationId.HasValue)
             {
                 var location = await _context.Locations
@@ -68,6 +72,7 @@
                 if (location != null)
                 {
                     locationPath = await _locationPathHelper.GetFullPathAsync(location);
+                    locationPaths[location.Id] = locationPath;
                 }
             }
             
@@ -87,6 +92,30 @@
                     await GatherChildLocationIdsForSearch(sourceLocationId.Value, locationIds);
                 }
                 
+                // Pairs every item of the kit with its inventory rows, so the number of queries
+                // does not grow with the kit. Names are lowercased on both sides, so "Drill"
+                // matches "drill". The category condition applies only when the kit item names a
+                // category. Each matching row counts as one unit, because the quantity available
+                // at a location is its row count, not a stored amount.
+                var matchQuery =
+                    from wanted in _context.Kits.Where(k => k.Id == id).SelectMany(k => k.Items!)
+                    from item in _context.Items.Include(i => i.Location).Include(i => i.Categories)
+                    where !item.IsDeleted &&
+                        item.OrganizationId == user.OrganizationId &&
+                        item.LocationId.HasValue &&
+                        locationIds.Contains(item.LocationId.Value) &&
+                        item.Name.ToLower() == wanted.Name.ToLower() &&
+                        (!wanted.CategoryId.HasValue ||
+                            item.Categories.Any(c => c.Id == wanted.CategoryId.Value))
+                    orderby item.Id
+                    select new { KitItemName = wanted.Name, KitItemCategoryId = wanted.CategoryId, Item = item };
+                
+                // The query is sent only when there is a source location and something to match.
+                var inventoryByKitItem = sourceLocationId.HasValue && kit.Items.Any()
+                    ? (await matchQuery.ToListAsync())
+                        .ToLookup(m => (m.KitItemName, m.KitItemCategoryId), m => m.Item)
+                    : null;
+                
                 foreach (var kitItem in kit.Items)
                 {
                     _logger.LogInformation("Processing kit item: {ItemName}, Category: {CategoryName}, Quantity: {Quantity}", 
@@ -96,29 +125,11 @@
                     // echoed back with id 0 and its full requested quantity.
                     if (sourceLocationId.HasValue)
                     {
-                        // Names are lowercased on both sides, so "Drill" matches "drill". Each
-                        // matching row counts as one unit, because the quantity available at a
-                        // location is its row count, not a stored amount.
-                        var query = _context.Items
-                            .Include(i => i.Location)
-                            .Include(i => i.Categories)
-                            .Where(i => !i.IsDeleted && 
-                                    i.OrganizationId == user.OrganizationId && 
-                                    i.LocationId.HasValue &&
-                                    locationIds.Contains(i.LocationId.Value) &&
-                                    i.Name.ToLower() == kitItem.Name.ToLower());
-                                    
-                        // Filter by category ID if specified in kit item
-                        if (kitItem.CategoryId.HasValue)
-                        {
-                            // The category filter applies only when the kit item names a category,
-                            // and the item must have that category among its categories.
-                            query = query.Where(i => i.Categories.Any(c => c.Id == kitItem.CategoryId.Value));
-                        }
-                        
-                        // The query runs once per kit item, so a kit with ten items makes ten
-                        // inventory queries.
-                        var matchingItems = await query.ToListAsync();
+                        // A kit that lists the same name and category twice gets each row once per
+                        // listing under the same key, so repeated rows are dropped here.
+                        var matchingItems = inventoryByKitItem![(kitItem.Name, kitItem.CategoryId)]
+                            .DistinctBy(i => i.Id)
+                            .ToList();
                         
                         _logger.LogInformation("Found {Count} matching items for kit item '{ItemName}' at location {LocationId}", 
                             matchingItems.Count, kitItem.Name, sourceLocationId.Value);
@@ -142,8 +153,14 @@
                                     
                                 var locationId = locationGroup.Key;
                                 var items = locationGroup.Value;
-                                var locationName = items.First().Location != null ? 
-                                    await _locationPathHelper.GetFullPathAsync(items.First().Location!) : "No location";
+                                var itemLocation = items.First().Location;
+                                string? locationName = "No location";
+                                // Each path is built once, however many kit items are stocked there.
+                                if (itemLocation != null && !locationPaths.TryGetValue(itemLocation.Id, out locationName))
+                                {
+                                    locationName = await _locationPathHelper.GetFullPathAsync(itemLocation);
+                                    locationPaths[itemLocation.Id] = locationName;
+                                }
                                     
                                 // Take only what we need from this location
                                 var availableAtThisLocation = items.Count;
